The accelerometer jump detection does not reliably compare a batch with the batch that came just before it. It uses a zero baseline to mean "no previous batch", so a real previous batch whose largest mean is at or below zero, or whose smallest mean is at or above zero, can never trigger a location refresh. Batches can also overlap and update the baseline out of order. After the service is stopped and started again, the first batch is compared with values from the old session. The detection should compare each batch only with the batch flushed just before it in the same registration, whatever the sign of the values. Readings left over when the listener is unregistered should be stored as a final batch of that session, not merged into the next one.

The handler groups linear-acceleration events into batches of roughly ten seconds. For each batch it computes the three axis means and keeps the largest and smallest of them as NormUpper and NormLower. It compares those with lastmax and lastmin from the previous batch. A rise across 2.5, or a fall across -2.5, asks TrackingService for a fresh location and, while driving, switches to the walking parameters. The weak part is not the statistics. It is the meaning of "the previous batch" in those comparisons.

The first fault is the sentinel. lastmin and lastmax start at 0, and the conditions try to exclude the "no previous batch" case with lastmax > 0 and lastmin < 0. That test also excludes real batches. Linear acceleration has gravity removed, so a resting device gives means close to zero, and their signs are arbitrary. Take a previous batch with means (0.1, 0.3, 0.2): lastmin is 0.1 and lastmax is 0.3. If the next batch has means (0.2, -2.8, 0.1), NormLower is -2.8. The fall test checks lastmin > -2.5, which is true, and lastmin < 0, which is false, so nothing happens even though the y mean clearly dropped past the threshold. The mirror case has the same problem. A previous batch of (-0.2, -0.4, -0.1) leaves lastmax at -0.1, and a following (3.1, 0.2, 0.0) never fires because lastmax > 0 fails. In both cases a real jump is missed because the baseline happened to have the "wrong" sign.

The second fault is ordering. OnSensorChanged starts every flush with Task.Run and does not wait for it. SaveSensorData awaits DbHandler.InsertAsync before it reads and writes lastmin and lastmax, so a slow insert keeps one batch running while the next flush, ten seconds later, starts another. Both batches then read the same old baseline. Whichever finishes last writes its values, even if it is the older batch. The comparison is meant to be against the immediately preceding batch, but nothing enforces that order, and the two fields are written from several pool threads with no ordering.

The third fault is session boundaries. StopAccelerometerService and OnPause only unregister the listener. Samples gathered since the last flush stay in _workingaccelerometerList. After a restart they are merged into the first new batch, and that batch's StartWindow comes from the old session. lastmin and lastmax also keep the values of the last batch before the stop, possibly taken much earlier, so the first batch after a restart is judged against stale data. TrackingService drives this handler through StartAccelerometerService and StopAccelerometerService, so a stop followed by a start is a normal path.

For ordering I considered a SemaphoreSlim around the body of SaveSensorData. A semaphore serializes the work but does not promise first-come order among waiters, so with several batches queued a newer one could still run before an older one. What I need is a strict queue. So I keep a tail task, _saveChain, starting at Task.CompletedTask. Each flush becomes _saveChain.ContinueWith(_ => SaveSensorData(lst, session), TaskScheduler.Default).Unwrap(), and that becomes the new tail. Naming TaskScheduler.Default keeps the work on the thread pool as Task.Run did, instead of depending on whatever scheduler is current. The continuation ignores the previous task's result, so a batch that throws does not block later ones. Each link is still passed to LogExceptions as the single Task.Run was before, so failures are logged the same way.

Because the chain runs batches strictly one after another, lastmin and lastmax are only read and written by one batch at a time, in flush order. That lets me fix the sentinel without any locking. I add a session counter, _session, and the session of the stored baseline, _lastSession, which starts at -1. A batch captures _session when it is flushed and passes it to SaveSensorData. There, hasPrevious is _lastSession == session. The rise test becomes hasPrevious with NormUpper > 2.5 and lastmax < 2.5. The fall test becomes hasPrevious with NormLower < -2.5 and lastmin > -2.5. The sign conditions go away. After both tests the batch stores NormLower, NormUpper and its session.

I also thought about making lastmin and lastmax nullable. The session comparison already covers "no previous batch" for the very first batch, because -1 never equals a captured session, and it also covers stale baselines across restarts. A separate null state would only repeat that, so the two fields stay plain doubles.

With the new lines, the two examples behave as intended. The (0.1, 0.3, 0.2) to (0.2, -2.8, 0.1) sequence in one session has hasPrevious true, -2.8 < -2.5 and 0.1 > -2.5, so the fall branch fires. The (-0.2, -0.4, -0.1) to (3.1, 0.2, 0.0) sequence has 3.1 > 2.5 and -0.1 < 2.5, so the rise branch fires. A previous maximum of 3.0 followed by 3.1 still does not fire, because lastmax < 2.5 fails. The first batch of any session only sets the baseline, as the first batch always did.

For session boundaries, I move the copy-and-replace of the working list into a FlushWorkingList helper that OnSensorChanged calls. A StartNewSession helper calls FlushWorkingList and then increments _session. StopAccelerometerService and OnPause call it after unregistering, so leftover readings become the final batch of the ending session instead of being mixed into the next one. StartAccelerometerService and OnResume call it before registering. If something was left over because start was called without a stop, it is still assigned to the old session, and the new registration always begins without a baseline. The helper skips empty snapshots, so a stop followed by a start only queues at most one leftover batch and never an empty task. Before, an empty list never reached SaveSensorData, because every flush came right after an event was added, so skipping it changes nothing visible.

One effect a caller can notice: a short record may now be stored at stop time when SaveSensorData is enabled. Before, those samples were stored only as part of the first batch after the next start, with the old StartWindow. The record format, the thresholds, the debug message text and the reaction inside each branch stay as they are. The ten-second flush test and the _lastFlush initial value are untouched, so the first event after construction still flushes a one-sample batch.

The session counter and the working list are touched by OnSensorChanged and by the start and stop methods. The sensor callbacks arrive on the main looper, and TrackingService probably calls start and stop from its own main thread, so those fields are probably only touched on one thread. The background chain reads only the captured session value and its own list snapshot. This assumption about the calling thread still has to be checked against TrackingService. I am not adding locks for it here.

The comments need updating. The field summary no longer says both values start at 0. The rise and fall comments drop the "positive previous maximum" and "negative previous minimum" wording and give examples with mixed signs. The snapshot comment moves into the new helper and describes the chaining. The SaveSensorData summary mentions the session argument. The comment on the stored values notes that the session is stored too.

A test should pin down several cases. A fall from a previous minimum of 0.1 to -2.8 fires. A rise from a previous maximum of -0.1 to 3.1 fires. A previous maximum of 3.0 followed by 3.1 does not fire. The first batch after a stop and start never fires, even if the last batch before the stop had a maximum of 1.2 and the first new one reaches 3.1. Two batches flushed while the first is still inserting are reduced in flush order, so the second compares against the first. Readings gathered before a stop are stored as their own batch, not merged into the next session's first batch.

@@ -26,11 +26,26 @@
         private SensorManager _mSensorManager;
         private Sensor _mSensor;
         /// <summary>
-        /// These hold the extreme axis means of the previous batch, used by SaveSensorData. Both
-        /// start at 0, so the first batch can never fire either branch.
+        /// These hold the extreme axis means of the previous batch, used by SaveSensorData. They
+        /// only count as a baseline for a batch of the session stored in _lastSession, so the first
+        /// batch of a session can never fire either branch, whatever the sign of the values.
         /// </summary>
         double lastmin = 0;
         double lastmax = 0;
+        /// <summary>
+        /// Session that lastmin and lastmax were taken in; -1 until the first batch is reduced.
+        /// </summary>
+        private int _lastSession = -1;
+        /// <summary>
+        /// Counts listener registrations and unregistrations. Each flushed batch carries the value
+        /// current when it was taken.
+        /// </summary>
+        private int _session = 0;
+        /// <summary>
+        /// Tail of the chain of batch tasks. Each batch starts only after the one flushed before it
+        /// has finished, so batches are reduced and compared in flush order.
+        /// </summary>
+        private Task _saveChain = Task.CompletedTask;
         private Accelerometer _currentaccelerometer;
         public List<Accelerometer> AccelerometerLst = new List<Accelerometer>();
         /// <summary>
@@ -76,19 +91,33 @@
             if (_lastFlush <= DateTime.Now.AddSeconds(-10))
             {
                 _lastFlush = DateTime.Now;
-                // The list is copied and replaced before the task starts, so later events go into
-                // a fresh list while the task works on its own snapshot.
-                var lst = _workingaccelerometerList.ToList();
-                _workingaccelerometerList = new List<Accelerometer>();
-                Task.Run(()=> SaveSensorData(lst)).LogExceptions();
-            }
+                FlushWorkingList();
+            }
+        }
+
+        /// <summary>
+        /// Hands the readings gathered so far to SaveSensorData as one batch of the current session.
+        /// The list is copied and replaced before the batch is queued, so later events go into a
+        /// fresh list while the batch works on its own snapshot. The batch is chained behind the one
+        /// flushed before it and starts only after that one has finished. An empty list queues nothing.
+        /// </summary>
+        private void FlushWorkingList()
+        {
+            var lst = _workingaccelerometerList.ToList();
+            _workingaccelerometerList = new List<Accelerometer>();
+            if (lst.Count == 0)
+            { return; }
+            int session = _session;
+            _saveChain = _saveChain.ContinueWith(_ => SaveSensorData(lst, session), TaskScheduler.Default).Unwrap();
+            _saveChain.LogExceptions();
         }
 
         /// <summary>
         /// StartWindow is taken from the first sample's time. A null or empty batch returns early
-        /// and leaves lastmin and lastmax unchanged.
-        /// </summary>
-        private async Task SaveSensorData(List<Accelerometer> samples)
+        /// and leaves lastmin and lastmax unchanged. The batch is compared with lastmin and lastmax
+        /// only if they were stored by a batch of the same session.
+        /// </summary>
+        private async Task SaveSensorData(List<Accelerometer> samples, int session)
         {
             if (samples == null || samples.Count==0)
             { return; }
@@ -115,9 +144,12 @@
             // For example, means (0.4, 3.1, -0.2) give 3.1 and -0.2.
             var NormUpper = Math.Max(acc.AverageX, Math.Max(acc.AverageY, acc.AverageZ));
             var NormLower = Math.Min(acc.AverageX, Math.Min(acc.AverageY, acc.AverageZ));
-            // This fires only on a rise across 2.5 from a positive previous maximum. A previous
-            // 1.2 followed by 3.1 fires; a previous 3.0 or 0 does not.
-            if (NormUpper > 2.5 && lastmax < 2.5 && lastmax > 0)
+            // A batch compares only against the batch before it in the same session; the first
+            // batch of a session only sets the baseline.
+            bool hasPrevious = _lastSession == session;
+            // This fires on a rise across 2.5. A previous 1.2 or -0.1 followed by 3.1 fires; a
+            // previous 3.0 does not, nor does the first batch of a session.
+            if (hasPrevious && NormUpper > 2.5 && lastmax < 2.5)
             {
                 TrackingService.GetCurrentLocation(false, false, false);
                 if(Login.AppUser?.Login==LoginState.LoggedIn)
@@ -129,9 +161,8 @@
                    TrackingService.ChangeLocationParameterRequest(TrackingService.LocParameters.Where(x => x.Activity == ActivityType.Walking).FirstOrDefault(), null);
                 }
             }
-            // Mirror test for a fall below -2.5 from a negative previous minimum, e.g. -1.0
-            // followed by -2.8.
-            if (NormLower < -2.5 && lastmin > -2.5 && lastmin < 0)
+            // Mirror test for a fall below -2.5, e.g. a previous -1.0 or 0.1 followed by -2.8.
+            if (hasPrevious && NormLower < -2.5 && lastmin > -2.5)
             {
                 TrackingService.GetCurrentLocation(false, false, false);
                 if (Login.AppUser?.Login == LoginState.LoggedIn)
@@ -143,10 +174,11 @@
                     TrackingService.ChangeLocationParameterRequest(TrackingService.LocParameters.Where(x => x.Activity == ActivityType.Walking).FirstOrDefault(), null);
                 }
             }
-            // Stored after both tests, so the next batch compares against this one whether or not
-            // a branch fired.
+            // Stored after both tests, together with the session, so the next batch of the same
+            // session compares against this one whether or not a branch fired.
             lastmin = NormLower;
             lastmax = NormUpper;
+            _lastSession = session;
         }
 
         /// <summary>
@@ -175,11 +207,13 @@
         {
             base.OnPause();
             _mSensorManager.UnregisterListener(this);
+            StartNewSession();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            StartNewSession();
             // The last argument is the maximum report latency in microseconds, here 10 s, which
             // lets the system deliver events in batches. StartAccelerometerService asks for 5 s
             // instead.
@@ -188,6 +222,7 @@
 
         public void StartAccelerometerService()
         {
+            StartNewSession();
             _mSensorManager.RegisterListener(this, _mSensor, SensorDelay.Normal, 5000000);
             _currentaccelerometer = new Accelerometer();
             _currentaccelerometer.StartWindow = DateTime.Now;
@@ -196,6 +231,18 @@
         public void StopAccelerometerService()
         {
             _mSensorManager.UnregisterListener(this);
+            StartNewSession();
+        }
+
+        /// <summary>
+        /// Flushes the readings left over since the last flush as the final batch of the current
+        /// session, then begins a new session, so neither those readings nor that session's last
+        /// axis means are carried into the next registration.
+        /// </summary>
+        private void StartNewSession()
+        {
+            FlushWorkingList();
+            _session++;
         }
     }
 }
